When the assistant returns an edited project, a script gets its visual block definition back only if it still sits at the same position under the same name. Rename a screen or a control and its scripts come back without blocks, even though not a character of their source changed. Scripts that share a position have the same trouble, since only one of them is remembered. Any script whose source is unchanged should keep its blocks wherever it ends up. Scripts that never had blocks must not gain them through a coincidental match, and really edited scripts must stay as returned.

RestoreUnchangedBlocksIntoFile walks the scripts of the returned package, builds a key for each from its position, and looks that key up in the snapshot. If the key is absent, the loop moves on. If it is present but the source differs, the loop moves on as well. Only a script that passes both tests gets its Blocks back. The intent, according to the summary, is to restore the XML where the source is unchanged, so the position test is stricter than the purpose requires.

The position is fragile because an assistant is asked to change exactly such things. A screen-level key is made from screen.Title and the script name, so a new title yields a new key. The comment beside that line already admits that renaming a screen breaks the match. The user asks for a nicer heading and pays for it with the block view of every script directly on that screen.

Take a screen titled Sales with a script OnLoad whose source is Refresh(); and whose Blocks hold some XML. The snapshot stores it under A|Sales|OnLoad. The returned package calls the screen Revenue, so the loop asks for A|Revenue|OnLoad, finds nothing and continues. The restored counter stays at 0 for this script, and its Blocks remain whatever came back, probably null because the XML is removed before upload.

A second gap sits in SnapshotScriptBlocks. It assigns through the indexer, so when two scripts produce one key, the later entry replaces the earlier one. On the way back, the earlier script finds the key, compares its own source with that of the other script, sees a difference and is skipped. Nothing was edited at all, yet its blocks are lost, because the snapshot no longer holds them anywhere.

What makes a wider match safe is the source itself. The present code already treats an identical source as proof that the old XML still fits; it merely insists on the position first. I keep the position as the first choice, since it is the most precise answer when it works, and add a second look by source for the scripts it fails. Every script that is restored today therefore takes the same path and receives the same XML.

I consider making the key itself more tolerant, for instance by dropping the title from it. That only trades one collision for another: every OnLoad script on every screen would then fall together. Tracking renames between the two packages would need a stable identity for screens, and the title is all that BuildScriptKey uses for them. Matching on the source needs no guess about what the assistant did to the structure.

The danger of matching by source is short, common code. Suppose one button has Refresh(); with blocks and another has the same Refresh(); typed by hand without blocks. A naive lookup would give the hand-written script a block definition it never had, although nobody touched it. So the snapshot has to know about such plain scripts too, at least where their source equals that of a script with blocks.

I record these as entries with null blocks. The lookup by source then accepts a source only if all its entries agree on one non-empty XML text. In the example the candidates are the XML and null, they disagree, and the source is left out. The same rule covers two scripts with equal source but different XML: there is no telling which one a moved script was, so neither is chosen. Blank sources are excluded as well, because they identify nothing.

The dictionary type of the snapshot stays as it is. The calling code passes its snapshot to RestoreUnchangedBlocksIntoFile and assigns the result back to its path variable, and it may well spell the type out. Extra entries therefore go under keys starting with S| plus the current count. BuildScriptKey uses the prefixes C, D, A and X, so a position never hits them, and the count grows with each addition, so they never overwrite each other.

The displaced entry of a collision goes under such a key too, while the later script keeps the position key. That preserves the present outcome for the later one. With two controls sharing a key and the sources Open(); and Close();, the snapshot now holds Close(); under the position and Open(); beside it. When Open(); comes back, the position entry does not fit, the lookup by source finds its XML, and both scripts end up with their blocks.

Plain sources are only added when they coincide with a source that has blocks. A project without any block definition therefore still yields an empty snapshot, as it does now. That matters because the restore step probably leaves early on an empty snapshot, and there is no reason to unpack an archive merely to learn that nothing can be restored. The extra work on the snapshot side is two sets of strings.

One more restriction applies to the second look: it fills Blocks only when they are blank. If a script at a new position arrives with a definition of its own, that is newer information than a guess from the source, and it survives. The positional match keeps overwriting, as it does today. A script the assistant duplicates with its source intact also receives the XML, which is reasonable, since it is the same code and nothing else describes it.

In the Sales example, the new lines miss on A|Revenue|OnLoad, then find Refresh(); in the index and set the original XML, and restored becomes 1. If the assistant also turned the source into Refresh(true);, both looks fail and the script stays as returned. The comments in BuildScriptKey about the later script winning, the broken match and collapsed entries have to follow, because they would otherwise describe consequences that no longer hold.

A test should pin down the renamed screen, the pair sharing a key with different sources, and the renamed screen whose script was really edited. It should also cover the plain script with a coincidentally equal source, which must stay without blocks, and a moved script that arrives with its own Blocks. A snapshot of a package without block definitions should be empty. Finally, a script at its old position with an unchanged source should get exactly the XML it gets now, even when its source is ambiguous elsewhere.

@@ -66,7 +66,8 @@
             string templateParentId = (templateParent as ControlInfo)?.ID ?? string.Empty;
             // Controls are keyed by ID alone, prefixed with the template parent's ID, not by
             // screen. Two controls with the same ID under the same template parent on different
-            // screens therefore share a key, and the later one wins in the snapshot.
+            // screens therefore share a key. The later one holds it in the snapshot, and the
+            // earlier one can only be recognised by its source on restore.
             return $"C|{templateParentId}|{control.ID}|{scriptName}";
         }
 
@@ -78,12 +79,13 @@
         if (screen is not null)
         {
             // Screen-level scripts are keyed by title, so two screens with the same title and
-            // script name collide. Renaming a screen also breaks the match on restore.
+            // script name collide. Renaming a screen also breaks the match by position, which
+            // leaves only the match by source on restore.
             return $"A|{screen.Title}|{scriptName}";
         }
         string typeName = script?.GetType().Name ?? string.Empty;
         // The last-resort key holds only the runtime type name and script name, e.g.
-        // "X|ScriptInfo|OnLoad". Any two such scripts with equal names collapse into one entry.
+        // "X|ScriptInfo|OnLoad". Any two such scripts with equal names share one key.
         return $"X|{typeName}|{scriptName}";
     }
 
@@ -91,33 +93,81 @@
     /// Snapshot every script's <c>Script</c> source and <c>Blocks</c> XML from the
     /// in-memory package, keyed by position. We snapshot the source too, so the
     /// RestoreUnchangedBlocks helper can require that the source is identical
-    /// before restoring the XML.
+    /// before restoring the XML. Entries that have no position of their own are stored under
+    /// <c>S|</c> keys: scripts displaced by a later one with the same key, and sources that also
+    /// occur in a script without blocks (stored with <c>null</c> blocks). They only take part in
+    /// the match by source, see <see cref="IndexBlocksBySource"/>.
     /// </summary>
     private static Dictionary<string, (string? blocks, string source)> SnapshotScriptBlocks(PackageInfo package)
     {
         // The ordinal comparer makes keys case-sensitive. Screen titles differing only in case
         // stay distinct.
         Dictionary<string, (string? blocks, string source)> snapshot = new(StringComparer.Ordinal);
+        HashSet<string> plainSources = new(StringComparer.Ordinal);
         foreach ((ScreenInfo screen, InfoObject parent, ScriptInfo script, InfoObject templateParent) in package.GetScripts<ScriptInfo>())
         {
+            string source = script.Script ?? string.Empty;
             if (!script.ContainsBlocksDefinition())
             {
+                plainSources.Add(source);
                 continue;
             }
 
             string key = BuildScriptKey(screen, parent, script, templateParent);
-            // A later script with the same key overwrites an earlier one (indexer, not Add), so
-            // duplicates never throw.
-            snapshot[key] = (script.Blocks, script.Script ?? string.Empty);
+            // A later script with the same key takes the key over. The earlier entry moves to a
+            // side key, so its blocks can still be found by source. BuildScriptKey never returns
+            // a key starting with "S|", and the growing count keeps the side keys distinct.
+            if (snapshot.TryGetValue(key, out (string? blocks, string source) displaced))
+            {
+                snapshot[$"S|{snapshot.Count}"] = displaced;
+            }
+
+            snapshot[key] = (script.Blocks, source);
+        }
+
+        // Remember sources that also occur in a script without blocks, so that such a script is
+        // not given blocks it never had. Other plain sources are irrelevant, and a package
+        // without any blocks still yields an empty snapshot.
+        HashSet<string> blockSources = new(snapshot.Values.Select(entry => entry.source), StringComparer.Ordinal);
+        foreach (string plainSource in plainSources.Where(blockSources.Contains))
+        {
+            snapshot[$"S|{snapshot.Count}"] = (null, plainSource);
         }
 
         return snapshot;
     }
 
     /// <summary>
-    /// Open the AI's modified zip, walk every script we know by key, and where the script
-    /// source is unchanged, restore the original XML literal. Returns the path of the
-    /// re-zipped package, or the supplied path when nothing was restored.
+    /// Index the snapshot by script source, for scripts the AI moved, renamed or re-parented
+    /// without touching their code. A source is only included when all its entries agree on
+    /// one non-empty XML text. Blank and ambiguous sources are left out.
+    /// </summary>
+    private static Dictionary<string, string> IndexBlocksBySource(Dictionary<string, (string? blocks, string source)> snapshot)
+    {
+        Dictionary<string, string> blocksBySource = new(StringComparer.Ordinal);
+        foreach (IGrouping<string, string?> group in snapshot.Values.GroupBy(
+                     entry => entry.source, entry => entry.blocks, StringComparer.Ordinal))
+        {
+            if (string.IsNullOrWhiteSpace(group.Key))
+            {
+                continue;
+            }
+
+            List<string?> candidates = group.Distinct().ToList();
+            if (candidates.Count == 1 && !string.IsNullOrWhiteSpace(candidates[0]))
+            {
+                blocksBySource[group.Key] = candidates[0]!;
+            }
+        }
+
+        return blocksBySource;
+    }
+
+    /// <summary>
+    /// Open the AI's modified zip, walk every script, and where the script source is
+    /// unchanged, restore the original XML literal. Scripts are matched by key first and, when
+    /// that fails, by an unambiguous source. Returns the path of the re-zipped package, or the
+    /// supplied path when nothing was restored.
     /// </summary>
     private static string RestoreUnchangedBlocksIntoFile(string pbmxPath, Dictionary<string, (string? blocks, string source)> snapshot)
     {
@@ -146,30 +196,33 @@
                 return pbmxPath;
             }
 
+            Dictionary<string, string> blocksBySource = IndexBlocksBySource(snapshot);
             int restored = 0;
             foreach ((ScreenInfo screen, InfoObject parent, ScriptInfo script, InfoObject templateParent) in editedPackage.GetScripts<ScriptInfo>())
             {
                 // The key is built from the edited package's own positions. A script the AI moved,
-                // renamed, or re-parented gets a different key and keeps whatever Blocks the AI
-                // left.
+                // renamed, or re-parented gets a different key and is matched by source below.
                 string key = BuildScriptKey(screen, parent, script, templateParent);
-                if (!snapshot.TryGetValue(key, out (string? blocks, string source) pair))
-                {
-                    continue;
-                }
-
-                // Only revert when the script source has not been touched. Anything else is a real
-                // edit that should survive untouched.
                 string currentSource = script.Script ?? string.Empty;
                 // Comparison is ordinal and treats a null source as empty, so a script whose
                 // source went from null to "" still counts as unchanged and gets its XML back.
-                if (currentSource != pair.source)
-                {
+                if (snapshot.TryGetValue(key, out (string? blocks, string source) pair)
+                    && currentSource == pair.source)
+                {
+                    script.Blocks = pair.blocks;
+                    restored++;
                     continue;
                 }
 
-                script.Blocks = pair.blocks;
-                restored++;
+                // No unchanged script at this position. Fall back to the source, but never replace
+                // Blocks the AI left. A source we do not know is a real edit that should survive
+                // untouched.
+                if (string.IsNullOrWhiteSpace(script.Blocks)
+                    && blocksBySource.TryGetValue(currentSource, out string? movedBlocks))
+                {
+                    script.Blocks = movedBlocks;
+                    restored++;
+                }
             }
 
             if (restored == 0)
